A substitution placeholder can only show the raw formatted context value. When that value is itself a localization ID, such as an item name, players see the ID inside the sentence. Let designers choose, per substitution, to show the localized string instead, leaving existing setups unchanged.

For each substitution, the loop takes the context value under DataKey, formats it with Formatting and adds the result to m_SubstitutionList. That suits numbers and text that is ready for display. It does not suit a value that names another localized string. The header says the loc ID for the whole text may come from the context through m_LocKey, but the inserted values have no counterpart, so an ID goes into the sentence as it stands.

I want this as a flag on SubstitutionSetting, because one sentence can mix a gold amount with an item name. Guessing from the value whether it is an ID would be fragile, since ordinary text could collide with one. Having whoever fills the context store translated text would push localization into the data, which is what m_LocKey already avoids for the main string. I keep the existing formatted read and look up its result, so Formatting still applies first and a numeric format can even build an ID out of a number.

Suppose DataKey holds "item_sword" and that ID localizes to "Sword". Today the replacement is "item_sword"; with the flag on it becomes "Sword". A gold value of 1234 with "N0" gives "1,234" in a culture with comma grouping, both today and with the flag off. The flag is a serialized bool that defaults to false, so settings already saved in scenes and prefabs keep their output.

An empty value needs care: it means there is nothing to show, so I skip the lookup and leave the replacement empty. An unknown ID gets whatever Localization.Instance.GetString returns for it. If a localized value itself contains a placeholder, a later pair may replace it; that depends on GetSubstitutedText and still has to be checked. A test should pin down the flag on and off for the same value, an empty value with the flag on, and an ID built through Formatting.

@@ -3,7 +3,8 @@
  * values. Unlike the single-key elements, it derives from the listener base directly. It listens
  * to the optional LocKey and to every substitution DataKey, and any change rebuilds the whole text
  * from current values. The loc ID comes from the context value under m_LocKey when that key is
- * set, and otherwise from m_LocId.
+ * set, and otherwise from m_LocId. A substitution can also mark its own value as a loc ID, and
+ * its placeholder is then replaced by the localized string instead of the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
                 m_SubstitutionList.Add(value);
 
                 string keyValue = dataContext.GetValue(substitution.DataKey).ToString(substitution.Formatting);
+                if (substitution.ValueIsLocId && !string.IsNullOrEmpty(keyValue))
+                {
+                    // The formatted value is a loc ID, so a numeric value can build one through
+                    // its Formatting. An empty value means nothing to show and is not looked up.
+                    keyValue = Localization.Instance.GetString(keyValue, true);
+                }
+
                 m_SubstitutionList.Add(keyValue);
             }
 
@@ -123,9 +131,14 @@
             [Tooltip("The ${key} value to replace")]
             private string m_SubstitutionKey;
 
+            [SerializeField]
+            [Tooltip("Treat the formatted value as a Localization ID and show its localized string")]
+            private bool m_ValueIsLocId;
+
             public string DataKey => m_DataKey;
             public string Formatting => m_Formatting;
             public string SubstitutionKey => m_SubstitutionKey;
+            public bool ValueIsLocId => m_ValueIsLocId;
         }
     }
 }
